The screenshot-type menu can misreport the current choice. When the stored type changes by any route other than a pick in this same control, opening the menu highlights the new type but leaves the old one highlighted too. The entries are also sized before their labels are refreshed, so after a language change the first opening can use widths meant for the old text. On top of that, the four types are spelled out separately in every step. The menu should highlight exactly one entry, fit the labels it shows, and describe each type once. Stored values, labels and the fallback to rectangle must stay the same.

The snipper menu keeps its choice in the registry value "snipperSelection", and SetSnipperSelectedColor reads that back to tint the matching entry and label gridSnipper. The tinting is purely additive: each case of the switch sets the gridSelectedBK background of its own entry and touches no other. The summary on ClearSnipperSelectedColor says as much, namely that it is the only place highlights are removed. That method runs when an entry is picked, not when the menu opens.

Within a single control this works. The constructor tints the stored entry, a pick clears everything, and the next opening tints the new one. It breaks as soon as the stored value changes without a pick here. A second instance of the control, or any other code writing the same value, is enough. I still have to check whether another writer exists today, but the value is persistent and shared, so the display should not depend on there being none.

Take a control built while the registry holds SNIPPER_TYPE_RECT. The constructor tints snipperRect. Something else then stores SNIPPER_TYPE_SCREEN and the user opens the menu. Under the present lines the switch reaches the screen case, tints snipperScreen and sets the button label, while snipperRect keeps its tint, so two entries look selected. Under the new lines the refresh gives every entry a background: snipperScreen gets the blue with alpha 25 and the other three become transparent.

The second weakness is one of order. ShowSnipperTypeMenu asks all four entries for GetOptionWidth, assigns the largest, opens the popup, and only then calls SetSnipperSelectedColor, which rereads the labels from the "Lan" resource. If the language has changed since the last refresh, the widths are taken while the entries still carry the old text. GetOptionWidth probably follows the label, so the first opening in a new language would be sized for the previous one.

For example, suppose the old labels measure 80, 120, 95 and 100, and the new ones measure 80, 150, 95 and 100. The present order gives each entry 120 on that first opening, which is too narrow for the second label. Refreshing first gives each entry 150. With no language change both orders give 120, so the usual case looks the same as now.

The smallest repair would be to call ClearSnipperSelectedColor at the top of SetSnipperSelectedColor and move one call. I don't want to stop there, for two reasons. The clear method also resets gridBK, which is probably the hover layer, and a refresh that runs from the constructor has no business touching it. The refresh only needs to own gridSelectedBK, the layer it already paints.

The other reason is the repetition behind the bug. Each type is a trio of control, registry string and label name, and that trio is written out by hand, in whole or in part, in the label assignments, the switch, the clear method and the pick handler, with the controls listed once more for the widths. Nothing ties those lists together, so a fifth type would mean matching additions in every one of them. Describing each type once, in a small table called snipperOptions, lets every step walk the same four entries, and giving every entry a background becomes a plain loop.

I fill the table in the constructor, after InitializeComponent and before the first SetSnipperSelectedColor. The entries refer to controls created from the XAML, so a field initializer would be too early. A plain array suffices because the set is fixed, and Array.Find does the lookup without a new import. The entry type stays a private nested class, since nothing outside the control needs it.

The fallback has to survive exactly. Today any string outside the four known ones, null and empty included, reaches the default branch, which logs, writes SNIPPER_TYPE_RECT back and shows the rectangle as selected. With the table, an unmatched value makes Array.Find return null, and the same message and registry write follow, using the first entry, which is the rectangle. A stored value of "0" therefore ends with the registry holding SNIPPER_TYPE_RECT and snipperRect highlighted, both before and after. Comparison remains exact and case sensitive.

In the pick handler I replace the comparison of the sender's Name with a reference comparison against the controls in the table. Clicking snipperWnd today matches the text "snipperWnd" and stores SNIPPER_TYPE_WND; in future it matches the control itself and stores the same string. The gain is that renaming a control in the markup and the code can no longer leave a stale name string behind in the handler, which today would mean a click that stores nothing and runs no command.

The order of effects in that handler matters and stays put. The popup closes, the highlights are cleared, the new type is written, the button is relabelled, and only then does btnSnipper's command execute, so the command finds the new type already stored. A sender that matches no entry still returns after the clearing, with nothing written and no command run. One narrow difference is that a sender that is not a ComboButton at all now takes that same early return, where reading Name from the failed cast would have thrown.

Label lookup moves into one helper that finds the "Lan" provider and selects the string by name. It repeats the resource lookup for each label instead of holding the provider in a local, which is a handful of lookups per opening and not worth carrying an extra parameter for. A missing provider or string still fails with an exception, as it does now; I am not changing how a broken language file behaves.

Two comments would become false and need rewriting. The summary on ClearSnipperSelectedColor can no longer claim to be the only thing that removes highlights; it should say that it resets both layers when an entry is picked. The file header should mention that the types are described in one place and that only the matching entry is highlighted. The note about reading labels on each opening moves with the call it describes.

A test should pin the visible states. After building the control with one type stored, changing the stored value and opening the menu, exactly one gridSelectedBK should be non-transparent, for each of the four types. An unknown stored value should end up as SNIPPER_TYPE_RECT with the rectangle label on the button. Picking each entry should store its own string before the command runs. A language switch followed by one opening should leave all four widths equal to the largest GetOptionWidth result for the new labels.

@@ -2,7 +2,8 @@
  * Drives two quick-button dropdowns on a user control: a screenshot-type chooser and a
  * multi-screen device menu. The chosen screenshot type is kept in the registry value
  * "snipperSelection". SetSnipperSelectedColor reads that value back to highlight the matching
- * option and label the main button, with all labels taken from the "Lan" XML resource. Picking an
+ * option alone and label the main button, with all labels taken from the "Lan" XML resource. The
+ * screenshot types are described once, in the snipperOptions table. Picking an
  * option closes the popup, clears every highlight, stores the new type, relabels the button and
  * then runs btnSnipper's command. The multi-screen popup opens only when its pulldown is enabled
  * and multiScButton's Tag is not "none", and the phone, pad and tv entries are shown or hidden
@@ -25,11 +26,30 @@
     /// </summary>
     public partial class QuickButtonPage : System.Windows.Controls.UserControl
     {
+        // One selectable screenshot type: its menu entry, its stored value and its label name.
+        private class SnipperOption
+        {
+            public ZalneLio.Views.ToolControls.ComboButton Button;
+            public string RegType;
+            public string LabelName;
+        }
+
+        // Every screenshot type of the menu. The first entry is the default type.
+        private readonly SnipperOption[] snipperOptions;
+
         public QuickButtonPage()
         {
             // InitializeComponent must run first because the snipper options and gridSnipper it
             // uses are created from the XAML.
             InitializeComponent();
+            // Filled here and not in a field initializer, because the controls must exist first.
+            snipperOptions = new SnipperOption[]
+            {
+                new SnipperOption { Button = snipperRect, RegType = "SNIPPER_TYPE_RECT", LabelName = "IDS_MCU_TIPS_SNIPER_RECT" },
+                new SnipperOption { Button = snipperWnd, RegType = "SNIPPER_TYPE_WND", LabelName = "IDS_MCU_TIPS_SNIPER_WND" },
+                new SnipperOption { Button = snipperScreen, RegType = "SNIPPER_TYPE_SCREEN", LabelName = "IDS_MCU_TIPS_SNIPER_SCREEN" },
+                new SnipperOption { Button = snipperArbitary, RegType = "SNIPPER_TYPE_ARBITARY", LabelName = "IDS_MCU_TIPS_SNIPER_ARBITARY" }
+            };
             // Labels the button from the stored selection at construction, before any menu has
             // been opened.
             SetSnipperSelectedColor();
@@ -37,6 +57,14 @@
 
         #region 快捷按钮
         #region 截屏
+        /// <summary>
+        /// Reads the option's label from the current "Lan" resource.
+        /// </summary>
+        private string GetSnipperLabel(SnipperOption option)
+        {
+            System.Windows.Data.XmlDataProvider currentLan = System.Windows.Application.Current.TryFindResource("Lan") as System.Windows.Data.XmlDataProvider;
+            return currentLan.Document.SelectSingleNode("resources/string[@name='" + option.LabelName + "']").InnerText;
+        }
         public void SnipperSelect(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             Logger.Debug("Show Snipper Menu", "SnipperSelect");
@@ -44,13 +72,21 @@
         }
         private void ShowSnipperTypeMenu()
         {
+            // Each time the menu opens, the option labels are reread from the current "Lan"
+            // resource and the stored type is highlighted again. This comes before the widths are
+            // taken, so that they belong to the labels about to be shown.
+            SetSnipperSelectedColor();
             // Takes the widest option so all four entries get one width and line up; e.g. widths
             // 80, 120, 95 and 100 give 120 for each.
-            double maxOption = Math.Max(Math.Max(Math.Max(snipperRect.GetOptionWidth(), snipperWnd.GetOptionWidth()), snipperScreen.GetOptionWidth()), snipperArbitary.GetOptionWidth());
-            snipperRect.Width = maxOption;
-            snipperWnd.Width = maxOption;
-            snipperScreen.Width = maxOption;
-            snipperArbitary.Width = maxOption;
+            double maxOption = 0;
+            foreach (SnipperOption option in snipperOptions)
+            {
+                maxOption = Math.Max(maxOption, option.Button.GetOptionWidth());
+            }
+            foreach (SnipperOption option in snipperOptions)
+            {
+                option.Button.Width = maxOption;
+            }
             popupSnipper.PlacementTarget = gridSnipper;
             popupSnipper.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             popupSnipper.VerticalOffset = 0;
@@ -58,9 +94,6 @@
             popupSnipper.IsOpen = true;
             // With StaysOpen false, a click outside the popup closes it.
             popupSnipper.StaysOpen = false;  
-            // Each time the menu opens, the option labels are reread from the current "Lan"
-            // resource and the stored type is highlighted again.
-            SetSnipperSelectedColor();
         }
 
         private void SetSnipperSelectedColor()
@@ -70,94 +103,61 @@
             String selectedSnipperType = "0";
             CommonTools.ReadReg("VelveNia", "snipperSelection", "snipperSelection", out selectedSnipperType);
             Logger.Debug("SetSnipperSelectedColor " + selectedSnipperType, "SetSnipperSelectedColor");
-            System.Windows.Data.XmlDataProvider currentLan = System.Windows.Application.Current.TryFindResource("Lan") as System.Windows.Data.XmlDataProvider;
-            snipperRect.OptionContent = currentLan.Document.SelectSingleNode("resources/string[@name='IDS_MCU_TIPS_SNIPER_RECT']").InnerText;
-            snipperWnd.OptionContent = currentLan.Document.SelectSingleNode("resources/string[@name='IDS_MCU_TIPS_SNIPER_WND']").InnerText;
-            snipperScreen.OptionContent = currentLan.Document.SelectSingleNode("resources/string[@name='IDS_MCU_TIPS_SNIPER_SCREEN']").InnerText;
-            snipperArbitary.OptionContent = currentLan.Document.SelectSingleNode("resources/string[@name='IDS_MCU_TIPS_SNIPER_ARBITARY']").InnerText;
-            // Only these four exact strings are recognised; any other value, including null or
-            // empty, goes to the default branch.
-            switch (selectedSnipperType)
-            {
-                case "SNIPPER_TYPE_RECT":
-                    // The highlight is a blue tint with alpha 25 of 255, about 10% opacity, over
-                    // the option background.
-                    snipperRect.gridSelectedBK.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(25, 10, 89, 247));
-                    gridSnipper.ButtonContent = currentLan.Document.SelectSingleNode("resources/string[@name='IDS_MCU_TIPS_SNIPER_RECT']").InnerText;
-                    break;
-                case "SNIPPER_TYPE_WND":
-                    snipperWnd.gridSelectedBK.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(25, 10, 89, 247));
-                    gridSnipper.ButtonContent = currentLan.Document.SelectSingleNode("resources/string[@name='IDS_MCU_TIPS_SNIPER_WND']").InnerText;
-                    break;
-                case "SNIPPER_TYPE_SCREEN":
-                    snipperScreen.gridSelectedBK.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(25, 10, 89, 247));
-                    gridSnipper.ButtonContent = currentLan.Document.SelectSingleNode("resources/string[@name='IDS_MCU_TIPS_SNIPER_SCREEN']").InnerText;
-                    break;
-                case "SNIPPER_TYPE_ARBITARY":
-                    snipperArbitary.gridSelectedBK.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(25, 10, 89, 247));
-                    gridSnipper.ButtonContent = currentLan.Document.SelectSingleNode("resources/string[@name='IDS_MCU_TIPS_SNIPER_ARBITARY']").InnerText;
-                    break;
-                default:
-                    Logger.Debug("selectedSnipperType is null. set the default snipper type as SNIPPER_TYPE_RECT", "SetSnipperSelectedColor");
-                    // Writes the rectangle type back so the stored value matches a known case on
-                    // the next read.
-                    CommonTools.WriteReg("VelveNia", "snipperSelection", "snipperSelection", "SNIPPER_TYPE_RECT");
-                    snipperRect.gridSelectedBK.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(25, 10, 89, 247));
-                    gridSnipper.ButtonContent = currentLan.Document.SelectSingleNode("resources/string[@name='IDS_MCU_TIPS_SNIPER_RECT']").InnerText;
-                    break;
-            }
+            foreach (SnipperOption option in snipperOptions)
+            {
+                option.Button.OptionContent = GetSnipperLabel(option);
+            }
+            // Only the exact RegType strings of the table are recognised; any other value,
+            // including null or empty, falls back to the first entry.
+            SnipperOption selected = Array.Find(snipperOptions, item => item.RegType == selectedSnipperType);
+            if (selected == null)
+            {
+                Logger.Debug("selectedSnipperType is null. set the default snipper type as SNIPPER_TYPE_RECT", "SetSnipperSelectedColor");
+                selected = snipperOptions[0];
+                // Writes the rectangle type back so the stored value matches a known entry on
+                // the next read.
+                CommonTools.WriteReg("VelveNia", "snipperSelection", "snipperSelection", selected.RegType);
+            }
+            // The highlight is a blue tint with alpha 25 of 255, about 10% opacity, over the
+            // option background. All other options turn transparent, so only one is highlighted
+            // even when the stored type was changed outside this control.
+            foreach (SnipperOption option in snipperOptions)
+            {
+                option.Button.gridSelectedBK.Background = new SolidColorBrush(option == selected
+                    ? System.Windows.Media.Color.FromArgb(25, 10, 89, 247)
+                    : System.Windows.Media.Colors.Transparent);
+            }
+            gridSnipper.ButtonContent = GetSnipperLabel(selected);
         }
         /// <summary>
-        /// Only this method removes highlights, since SetSnipperSelectedColor adds a highlight for
-        /// the stored type without clearing the others.
+        /// Resets both background layers of every option when one is picked.
+        /// SetSnipperSelectedColor only repaints the gridSelectedBK layer.
         /// </summary>
         private void ClearSnipperSelectedColor()
         {
             // One transparent brush is shared by both background layers of all four options.
             SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
-            snipperRect.gridSelectedBK.Background = brush;
-            snipperWnd.gridSelectedBK.Background = brush;
-            snipperScreen.gridSelectedBK.Background = brush;
-            snipperArbitary.gridSelectedBK.Background = brush;
-            snipperRect.gridBK.Background = brush;
-            snipperWnd.gridBK.Background = brush;
-            snipperScreen.gridBK.Background = brush;
-            snipperArbitary.gridBK.Background = brush;
+            foreach (SnipperOption option in snipperOptions)
+            {
+                option.Button.gridSelectedBK.Background = brush;
+                option.Button.gridBK.Background = brush;
+            }
         }
         private void SnipperMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             popupSnipper.IsOpen = false;
             ClearSnipperSelectedColor();
-            System.Windows.Data.XmlDataProvider currentLan = System.Windows.Application.Current.TryFindResource("Lan") as System.Windows.Data.XmlDataProvider;
-            // The option is identified by the sender's XAML Name, so renaming an option in the
-            // markup sends it to the final else branch.
-            String name = (sender as ZalneLio.Views.ToolControls.ComboButton).Name;
-            if (name == "snipperRect")
-            {
-               CommonTools.WriteReg("VelveNia", "snipperSelection", "snipperSelection", "SNIPPER_TYPE_RECT");
-               gridSnipper.ButtonContent = currentLan.Document.SelectSingleNode("resources/string[@name='IDS_MCU_TIPS_SNIPER_RECT']").InnerText;
-               }
-           else if (name == "snipperWnd")
-              {
-                CommonTools.WriteReg("VelveNia", "snipperSelection", "snipperSelection", "SNIPPER_TYPE_WND");
-                gridSnipper.ButtonContent = currentLan.Document.SelectSingleNode("resources/string[@name='IDS_MCU_TIPS_SNIPER_WND']").InnerText;
-              }
-            else if (name == "snipperScreen")
-              {
-                CommonTools.WriteReg("VelveNia", "snipperSelection", "snipperSelection", "SNIPPER_TYPE_SCREEN");
-                gridSnipper.ButtonContent = currentLan.Document.SelectSingleNode("resources/string[@name='IDS_MCU_TIPS_SNIPER_SCREEN']").InnerText;
-              }
-            else if (name == "snipperArbitary")
-              {
-                CommonTools.WriteReg("VelveNia", "snipperSelection", "snipperSelection", "SNIPPER_TYPE_ARBITARY");
-                gridSnipper.ButtonContent = currentLan.Document.SelectSingleNode("resources/string[@name='IDS_MCU_TIPS_SNIPER_ARBITARY']").InnerText;
-              }
-            else
-              {
+            // The option is identified by the control that raised the event, so renaming an option
+            // in the markup shows up as a compile error in the snipperOptions table.
+            SnipperOption picked = Array.Find(snipperOptions, item => object.ReferenceEquals(item.Button, sender));
+            if (picked == null)
+            {
                 // An unrecognised sender leaves early, so the popup is already closed and the
                 // highlights cleared, but nothing is stored and no command runs.
                 return;
-              }
+            }
+            CommonTools.WriteReg("VelveNia", "snipperSelection", "snipperSelection", picked.RegType);
+            gridSnipper.ButtonContent = GetSnipperLabel(picked);
             // Runs the button's bound command with its parameter only after the registry write, so
             // the new type is already stored when the command starts.
             btnSnipper.Command.Execute(btnSnipper.CommandParameter);
